The centre ruler control tells its host when the left button goes down on it, but never when that press ends. A host that starts something on the press, such as a drag of the ruler, has no matching signal to finish it, and a button keeps mouse releases away from ordinary handlers. Hosts should be able to subscribe to the release as directly as they do to the press. Only a release that ends a press made on this control should be reported; a press cut short by losing the mouse should report none. Press notification must stay as it is.

Today the control overrides OnMouseLeftButtonDown, calls the base handler and then raises MouseLeftButtonDownEventHandler with itself as sender. That is half of a gesture. A subscriber learns that a press has started and gets its MouseButtonEventArgs, but the control offers nothing comparable for the end of it. For a ruler, where a press probably begins a move of the centre line, the end matters as much as the start.

The host cannot easily fill the gap by attaching to the normal MouseLeftButtonUp event. A WPF button in its usual click mode marks both the press and the release as handled inside its own class handling, so ordinary handlers are skipped. That is presumably why the press already has its own CLR event. Click is no substitute either: with the default click mode it fires only when the pointer is still over the button at release, so a drag that ends outside the ruler produces no Click at all.

I therefore add a second plain event, MouseLeftButtonUpEventHandler, with the same delegate type, sender and timing as the existing one: after the base handler. A routed event would be possible, but it would give the two halves of one gesture different subscription styles. A single event carrying a pressed or released state would change what present press subscribers receive, which I want to avoid.

Forwarding every release would be too generous. If the user presses on a neighbouring element that does not capture the mouse, moves over the ruler and lets go, OnMouseLeftButtonUp runs here although no press was announced. A host ending a drag would then be told to end one that never began. So I keep a private flag, leftButtonPressed, set in OnMouseLeftButtonDown after the base call and before subscribers run, and I raise the new event only when it was set.

The order inside OnMouseLeftButtonUp needs care. The base button captures the mouse on a press and lets go of it while handling the release, and letting go calls OnLostMouseCapture synchronously. Since I also clear the flag there, reading it after the base call would always find false and the event would never fire. I copy the flag into a local and clear it first, then call the base, then decide from the local. Clearing it early also means that an exception from a Click handler cannot leave a stale press behind.

Clearing the flag on lost capture covers a press that never gets its release here, for instance when another window takes over or a press subscriber captures the mouse for itself. Without it, the next stray release over the ruler would be reported as the end of that old press. I do not raise the release event in this case, because no button release has happened and there are no MouseButtonEventArgs to pass. A host that must react can listen to the standard LostMouseCapture event. One limit remains: with ClickMode set to Hover the base button takes no capture, so a release outside the ruler goes unseen and the flag stays set until the next release over it.

Take a press on the ruler followed by a release outside it. Under the present lines a subscriber gets one call for the press and nothing more. Under the new lines the flag goes from false to true on the press, capture routes the release back to the control, wasPressed is true, and the subscriber to the new event gets one call. For a press elsewhere and a release over the ruler, wasPressed is false and nothing is raised.

Tests should pin down one release call per press, with the control as sender, and none for a release without a press. They should also cover a press followed by lost capture and then a release, which must stay silent, and a release with no subscriber, which must not throw. The press event should still fire exactly once for each press. The comment at the top mentions only presses, so it has to describe both events.

@@ -1,6 +1,7 @@
 /*
  * A button that displays and binds to an HslCenterRulerViewModel, and passes its left-button
- * presses on through a plain event. The view model is built from the engine held by
+ * presses on through a plain event, and the releases that end those presses through a second
+ * one. The view model is built from the engine held by
  * HslControlEngineSite.Instance and is used as both Content and DataContext, so the template can
  * show it and bind to it. The static constructor points the default style key at this type, so a
  * style keyed on the type supplies its look. Dispose clears the data context before disposing the
@@ -23,6 +24,13 @@
         /// is a plain CLR event, so only direct subscribers see it.
         /// </summary>
         public event MouseButtonEventHandler MouseLeftButtonDownEventHandler;
+
+        /// <summary>
+        /// Raised after the base handler when the left button is released, with this control as
+        /// sender, but only if the release ends a press made on this control. A press that is cut
+        /// short by losing the mouse capture raises nothing here.
+        /// </summary>
+        public event MouseButtonEventHandler MouseLeftButtonUpEventHandler;
         #endregion
 
         #region - property -
@@ -32,6 +40,11 @@
         {
             get { return this.viewModel; }
         }
+
+        /// <summary>
+        /// whether a left-button press made on this control is still waiting for its release.
+        /// </summary>
+        private bool leftButtonPressed = false;
 
         #endregion - property -
         static HslCenterRulerCtrl()
@@ -102,6 +115,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // Set before the subscribers run, so one that takes the mouse capture clears it again.
+            this.leftButtonPressed = true;
             // The delegate is null when nobody has subscribed, so the call is guarded.
             if (MouseLeftButtonDownEventHandler != null)
             {
@@ -109,5 +124,27 @@
             }
 
         }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The base handler releases the mouse capture, which runs OnLostMouseCapture and
+            // clears the flag, so its value is taken first.
+            bool wasPressed = this.leftButtonPressed;
+            this.leftButtonPressed = false;
+
+            base.OnMouseLeftButtonUp(e);
+
+            if (wasPressed && MouseLeftButtonUpEventHandler != null)
+            {
+                MouseLeftButtonUpEventHandler(this, e);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The release may now go elsewhere, so a later one must not be taken for its end.
+            this.leftButtonPressed = false;
+        }
     }
 }
